The spinning peao behaves exactly the same from its first point of damage to its last. It glides, spins and pauses at the same rate whether it is untouched or nearly dead, so a long fight against its 1500 hp has no escalation and the player gets no sign that the kill is close. When its health drops below a configurable share of its starting hp, it should switch once into a faster, more aggressive phase. An optional effect should mark the switch. Existing spawn code must keep working with sensible defaults.

Today the movement rhythm of the peao rests on three fixed numbers. In LateUpdate the object spins at 100 degrees per second in world space, vertRot turns at speedMove and serra at twice that. In the "fight" state it lerps toward arrayCubo[index] with a factor of speedLerp * Time.deltaTime and, once within 1 unit, waits until waitFloat exceeds delayRandom before choosing another point. Nothing in addDano feeds back into any of these. hp only decides whether morrer runs. Damage therefore has no visible effect until the very last hit, which is the gap I want to close.

The feature is a one-way enraged phase. When hp falls to or below a fraction of the hp the peao started with, it flags itself as enraged. From then on the spin, the glide and the pause all run a multiplier faster, and an optional effect is spawned once at that moment. This fits the job of this class, which already owns its own pacing and its own hit reactions. It needs no knowledge of the rest of the game beyond what it already calls.

To know what "starting hp" means, I need to remember it. The field hp defaults to 1500, but the battle setup assigns ai.hp = hp right after creating the component, so the default is not the real starting value. Start is the natural place to capture it. Unity runs Start before the object's first frame, which is after the assignments the spawner makes in the same frame, so hpMax = hp in Start should see the configured value. That ordering is probably how the spawner behaves, and it is worth confirming that nothing sets hp later than that.

The threshold check belongs in addDano, because that is the only place where hp goes down. I put it as an else-if after the hp <= 0 branch. A lethal hit goes to morrer and never enrages, so no effect is spawned on a corpse that is about to be destroyed. The check is !enraged && hpMax > 0 && hp <= hpMax * enrageFraction. The hpMax > 0 guard keeps a peao that was spawned with zero or negative hp from enraging on a division-free but meaningless comparison. Because the whole block sits inside state != "init", the entry immunity also covers the phase switch.

One example with the defaults shows the difference. hp starts at 1500, enrageFraction is 0.3F, so the threshold is 450. Suppose a hit of 100 lands while hp is 500. Today hp becomes 400 and nothing else changes: the next pause still lasts just over 1 second and the spin stays at 100 degrees per second. With the new lines hp is still 400, but 400 <= 450, so enrage runs. From the next LateUpdate the spin is 200 degrees per second, vertRot turns at 12 and serra at 24 with speedMove 6, and the pause ends once waitFloat exceeds 0.5. A hit that takes hp from 600 to 500 stays above 450 and changes nothing, exactly as today.

For the pacing itself I considered changing speedMove, speedLerp and delayRandom in place when the phase starts. That would be short, but it destroys the configured values: the spawner writes speedMove, and a second enrage or a reset would compound the change. Instead I read a factor each frame through a small rageFactor method that returns enrageMultiplier while enraged and 1 otherwise. LateUpdate takes it once into a local and applies it to the three Rotate calls, divides delayRandom by it in the wait test and multiplies speedLerp by it in the Lerp call. The public fields keep meaning what they mean now, and outside the enraged phase every expression evaluates exactly as before, since multiplying or dividing by 1 changes nothing.

The factor has one real hazard. If someone sets enrageMultiplier to 0, the wait test becomes waitFloat > delayRandom / 0, which is positive infinity. The peao would then stand at its point forever. A negative value would reverse the spin and stop the glide. rageFactor therefore only returns the multiplier when it is above zero and falls back to 1 otherwise. The phase still starts and the effect still spawns, but the pacing is unchanged.

A larger factor also raises the lerp step. With speedLerp 10 and a multiplier of 2, the per-frame fraction at about 60 fps goes from roughly 0.16 to roughly 0.33. At low frame rates speedLerp * rage * deltaTime can reach 1 or more. Vector3.Lerp clamps its parameter, so in that case the peao simply lands on the target, and the 1-unit arrival check then starts the wait as usual. I note this in the speedLerp comment rather than adding a clamp of my own.

The switch itself lives in a public enrage method. It returns early if the peao is already enraged or already morto, so calling it twice or after death spawns nothing extra. It sets the flag and instantiates enrageEffect at the peao's position and rotation when one is assigned. The effect is optional because the spawner assigns no such object today. A missing reference has to mean "no effect", not an error on the hit that crosses the threshold. Making the method public lets a future scripted event force the phase, and keeping enraged public lets other code read it. Neither changes anything for existing callers.

The new configuration is enrageFraction, defaulting to 0.3F, and enrageMultiplier, defaulting to 2. Both are public fields next to the other tuning values, so they show in the inspector and the spawner could set them later. A fraction of 0 switches the phase off in practice: hp <= 0 always takes the morrer branch first, so the else-if can only fire for positive hp, and positive hp is never at or below zero. A fraction of 1 or more enrages on the first hit after entry. I spell out both in the field's comment.

Several comments need to follow the code. The delayRandom summary has to say the pause is divided by the factor while enraged. The speedLerp summary has to say the fraction is multiplied by it. The comment above the rotations has to say all three spins scale with it. The class summary gains one sentence describing the enraged phase so the overview stays complete. The addDano comment about entry immunity and morrer's morto check remains true as written.

Other paths stay as they are. plasmaHit kills outright and does not pass through addDano, so it never enrages, which is right for an instant kill. OnTriggerStay's retargeting and its 0.5 s gate are untouched; an enraged peao bumps and retargets on the same schedule, only moving faster between bumps. The "init" translation of the parent at 4 units per second is not scaled. enraged cannot become true through damage during entry, and only a direct enrage call could do that.

No caller has to change. The spawner's assignments to state, hp, cash, the spark objects, explo, speedMove, vertRot and serra still compile and still mean the same things. With no enrageEffect assigned, the only difference in play is the faster phase below 30 percent health.

A test should pin down a few things. A peao with hp 1500 that takes damage down to 451 is not enraged, and one taken to 450 is. A single lethal hit from above the threshold calls morrer and leaves enraged false. Calling enrage twice spawns the effect once. With enrageMultiplier set to 0, rageFactor still returns 1 after the switch. With enrageFraction 0 the flag never sets before death. While not enraged, the pause still ends on the first frame where waitFloat exceeds delayRandom.

@@ -3,7 +3,8 @@
 /// then glides between randomly chosen "peaoZada" objects, pausing delayRandom seconds at each.
 /// Weapon-tagged triggers deal damage and spawn sparks. Overlap with another "peao" or "inimigo"
 /// picks a new target, at most once every 0.5 s. Death by damage or plasma awards cash and destroys
-/// the whole root object.
+/// the whole root object. At or below enrageFraction of its starting hp it enrages once, running
+/// its spin, glide and pause enrageMultiplier times faster.
 /// </summary>
 [System.Serializable]
 public class peao : UnityEngine.MonoBehaviour
@@ -15,15 +16,36 @@
 	public UnityEngine.GameObject sparkBasico;
 	public UnityEngine.GameObject sparkLaser;
 	/// <summary>
-	/// Seconds spent at each reached point before choosing the next.
+	/// Seconds spent at each reached point before choosing the next. Divided by rageFactor()
+	/// while enraged.
 	/// </summary>
 	public float delayRandom = 1;
 	/// <summary>
 	/// Lerp fraction per frame. At 10 and about 60 fps it covers roughly 0.16 of the remaining
-	/// distance, slowing near the target until the 1-unit check stops it.
+	/// distance, slowing near the target until the 1-unit check stops it. Multiplied by
+	/// rageFactor() while enraged; a product of 1 or more simply lands on the target.
 	/// </summary>
 	public float speedLerp = 10;
 	public float speedMove = 6;
+	/// <summary>
+	/// Share of the starting hp at or below which the peao enrages. 0 never enrages, since a hit
+	/// that reaches 0 hp kills instead; 1 or more enrages on the first hit after entry.
+	/// </summary>
+	public float enrageFraction = 0.3F;
+	/// <summary>
+	/// Speed factor while enraged: spin and glide are multiplied by it and the pause divided by
+	/// it. Values of 0 or below leave the pacing unchanged.
+	/// </summary>
+	public float enrageMultiplier = 2;
+	/// <summary>
+	/// Spawned once at the peao's position when it enrages. Optional.
+	/// </summary>
+	public UnityEngine.GameObject enrageEffect;
+	public bool enraged;
+	/// <summary>
+	/// hp as configured when Start runs. The enrage threshold is taken from it.
+	/// </summary>
+	private int hpMax;
 	public UnityEngine.GameObject explo;
 	public UnityEngine.Transform vertRot;
 	public UnityEngine.Transform serra;
@@ -42,15 +64,18 @@
 	public virtual void Start()
 	{
 		arrayCubo = UnityEngine.GameObject.FindGameObjectsWithTag("peaoZada");
+		// Taken here so an hp set by whoever spawns the peao counts as the full bar.
+		hpMax = hp;
 	}
 
 	public virtual void LateUpdate()
 	{
 		// Constant world-space spin of 100°/s. vertRot turns at speedMove °/s and serra at twice
-		// that.
-		this.transform.Rotate(0, - 100 * UnityEngine.Time.deltaTime, 0, UnityEngine.Space.World);
-		vertRot.Rotate(speedMove * UnityEngine.Time.deltaTime, 0, 0);
-		serra.Rotate(0, - speedMove * 2 * UnityEngine.Time.deltaTime, 0);
+		// that. All three run rageFactor() times faster while enraged.
+		float rage = rageFactor();
+		this.transform.Rotate(0, - 100 * rage * UnityEngine.Time.deltaTime, 0, UnityEngine.Space.World);
+		vertRot.Rotate(speedMove * rage * UnityEngine.Time.deltaTime, 0, 0);
+		serra.Rotate(0, - speedMove * 2 * rage * UnityEngine.Time.deltaTime, 0);
 		if (state == "init")
 		{
 			// Moves the parent rather than this object during entry.
@@ -62,7 +87,7 @@
 			if (waitTime)
 			{
 				waitFloat += UnityEngine.Time.deltaTime;
-				if (waitFloat > delayRandom)
+				if (waitFloat > delayRandom / rage)
 				{
 					waitFloat = 0;
 					waitTime = false;
@@ -78,7 +103,7 @@
 			}
 			else
 			{
-				this.transform.position = UnityEngine.Vector3.Lerp(this.transform.position, arrayCubo[index].transform.position, speedLerp * UnityEngine.Time.deltaTime);
+				this.transform.position = UnityEngine.Vector3.Lerp(this.transform.position, arrayCubo[index].transform.position, speedLerp * rage * UnityEngine.Time.deltaTime);
 			}
 		}
 	}
@@ -161,6 +186,39 @@
 			{
 				morrer();
 			}
+			else if (!enraged && hpMax > 0 && hp <= hpMax * enrageFraction)
+			{
+				enrage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Speed factor for the current phase: enrageMultiplier while enraged, otherwise 1. A
+	/// multiplier of 0 or below counts as 1 so the pause can never become endless.
+	/// </summary>
+	public virtual float rageFactor()
+	{
+		if (enraged && enrageMultiplier > 0)
+		{
+			return enrageMultiplier;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Switches to the enraged phase once. Later calls, or calls after death, do nothing.
+	/// </summary>
+	public virtual void enrage()
+	{
+		if (enraged || morto)
+		{
+			return;
+		}
+		enraged = true;
+		if (enrageEffect != null)
+		{
+			UnityEngine.Object.Instantiate(enrageEffect, this.transform.position, this.transform.rotation);
 		}
 	}
 
